Subtracting one Direct2D input from another as integers wraps around when the true difference doesn't fit in 32 bits, so a large positive result comes out negative and the reverse. Callers can't prevent this, because the operands are only known per pixel. Please offer a variant that stops at the integer limits instead, usable as its own effect. The existing wrapping subtraction must stay exactly as it is.

The input-input subtraction reads both inputs, reinterprets each channel with `Hlsl.AsInt`, subtracts, and turns the bits back with `Hlsl.AsFloat`. That is plain 32-bit arithmetic, so a difference outside the signed range wraps. Wrapping is a legitimate meaning for this operator, but it is the only one on offer here. With constant operands a caller could check the range before building anything; with sampled inputs the values differ at every pixel, so the limit has to be applied inside the shader.

Two inputs show it. Take a channel holding 2.0f in the first input and -2.0f in the second: the bits are 1073741824 and -1073741824, the true difference is 2147483648, and today that wraps to 0x80000000, the lowest integer. The saturating form gives 2147483647. In the other direction, -2.0f minus 4.0f means -1073741824 minus 1082130432. Today that wraps to 2139095040, which reads back as positive infinity; the new result is -2147483648.

I make this a separate shader, `SubtractAsIntSaturateInputInputShader`, rather than a flag on the existing one. A flag would add constant data to a shader that has no fields in these lines and would put the choice into code that existing effects run. A separate struct leaves the wrapping result alone, and it gets its own stdcall factory so it can be registered as an effect. `HlslBinaryOperatorTransform.Create` selects by operator; making an operator map to this shader is a separate decision, and I leave that selection untouched.

Checking for overflow after subtracting would need sign tests and a per-channel selection. It is simpler to narrow the first operand beforehand. If the second operand is positive, only the lower end is at risk, so the lower bound rises by that amount; if it is negative, the upper bound drops instead. Clamping to those bounds and then subtracting can never leave the range, and neither bound calculation overflows, even when the second operand is the lowest integer: the upper bound is then -1. In the first example the upper bound is 1073741823, and subtracting -1073741824 from it lands exactly on 2147483647. I write the lowest integer as -2147483647 - 1 so that the HLSL text never contains the literal 2147483648, which doesn't fit a signed int.

One caveat: the limits are integer limits. The highest one, viewed as a float, is a NaN pattern, and the lowest is negative zero, so consumers should read the output as bits. A test should compare bits too: both overflow cases above, a second operand equal to the lowest integer, and an in-range pair such as 1.5f minus 1.0f, where both shaders must give 0x00400000. Mixing overflowing and ordinary channels in one pixel would also pin down that each channel saturates independently. The opening comment speaks of a single input shader, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
  * Direct2D pixel shaders that treat the bits of each float4 channel as integers, add or subtract
  * them, and turn the resulting bits back into floats. The value shader works on two constant
- * operands, and the input shader works on two sampled Direct2D inputs. Each effect is built
+ * operands, and the input shaders work on two sampled Direct2D inputs: one wraps around when the
+ * result does not fit in 32 bits, the other saturates at the integer limits. Each effect is built
  * through an unmanaged stdcall factory that Direct2D calls natively.
  */
 using ComputeSharp;
@@ -93,4 +94,40 @@
             return Hlsl.AsFloat(Hlsl.AsInt(D2D.GetInput(0)) - Hlsl.AsInt(D2D.GetInput(1)));
         }
     }
+
+    [D2DInputCount(2)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DInputSimple(1)]
+    [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
+    [D2DCompileOptions(D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.EnableLinking)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct SubtractAsIntSaturateInputInputShader : IPixelShader<SubtractAsIntSaturateInputInputShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<SubtractAsIntSaturateInputInputShader>.CreateTransform(in SubtractAsIntSaturateInputInputShader shader)
+        {
+            return PixelShaderTransforms.CreateDefault(in shader);
+        }
+
+        public Float4 Execute()
+        {
+            Int4 value1 = Hlsl.AsInt(D2D.GetInput(0));
+            Int4 value2 = Hlsl.AsInt(D2D.GetInput(1));
+            Int4 zero = 0;
+            Int4 lowest = -2147483647 - 1;
+            Int4 highest = 2147483647;
+
+            // Limits the first operand to the values from which value2 can be subtracted without
+            // leaving the int range, so the subtraction itself never wraps.
+            Int4 clamped = Hlsl.Clamp(value1, lowest + Hlsl.Max(value2, zero), highest + Hlsl.Min(value2, zero));
+            return Hlsl.AsFloat(clamped - value2);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateSubtractAsIntSaturateInputInputEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<SubtractAsIntSaturateInputInputShader>(effectImpl);
+        }
+    }
 }
